The whole-order gift promotions we generate as test data do not behave like tiered promotions. The five detail rows are meant to have a growing amount threshold, but a later row can end up with a lower or equal threshold than an earlier one. Every row also prices its gifts in the same alternating way, so no row has all its gifts priced, and a row with a single gift never carries an additional price.

Each row's threshold should always exceed the previous row's. Within one promotion, the rows should cover gifts without an additional price, a mixture, and all gifts priced.

The header comment promises five detail rows with a growing amount threshold, and the code does not keep that promise. `GenerateB` sets `AmountMeet` to `Helper.RandomCount(1, 10) * 100 * (i + 1)`. The multiplier `i + 1` grows, but the random factor is drawn anew for each row and can shrink faster than the multiplier rises. Only the range of possible values grows, not the sequence of thresholds that one promotion receives.

Two draws show this. If the first row draws 9 and the second draws 2, the present expression gives 900 and then 400, so the second tier sits below the first. If the draws are 2 and then 1, both rows get 200, and two tiers share one threshold. For a promotion whose tiers are told apart by the order amount, that is poor test data: it is unclear which tier an order should reach, and the answer changes from one generation to the next.

The second weakness is in the loop over `MultDetails`. The test `j % 2 == 0` looks only at the gift's position and ignores the row. Every row therefore follows the same pattern: no additional price at position 0, a price at position 1, none at position 2. No row with any gifts ever has all of them priced, and a row with exactly one gift always ends with a null `AdditionalPrice`. A row with several gifts never has all of them unpriced either. Any code that treats those uniform cases differently gets little exercise from this data.

For the thresholds I want each row to own a separate band of amounts. The expression becomes `(i * MaxAmountSteps + Helper.RandomCount(1, MaxAmountSteps)) * AmountStep`, with `MaxAmountSteps` at 10 and `AmountStep` at 100. The first row then lies between 100 and 1000, the second between 1100 and 2000, and the fifth between 4100 and 5000. Draws of 9 and 2 now give 900 and 1200, and draws of 2 and 1 give 200 and 1100. I have not confirmed whether `RandomCount` includes its upper bound, but the bands do not overlap in either case, because the smallest draw in a row still lands above the largest one in the row before.

The obvious alternative is a running total that adds a random step per row. It would also be strictly increasing, but it needs a local variable carried through the loop, and I would have to commit to the return type of `RandomCount`. The band expression keeps each row independent and uses the same kind of integer arithmetic as the present assignment. Sorting the rows afterwards would not be enough, because equal thresholds would survive the sort. The largest reachable amount also stays at 5000, since today's expression peaks at 10 * 100 * 5.

For the prices I let the row choose a mode and the mode decide about each gift. `GetPriceMode` cycles through `None`, `Alternate` and `All` by `rowIndex % 3`, so five rows get none, alternating, all, none, alternating. `HasAdditionalPrice` then answers for one gift position. A row with three gifts that always ends as null, priced, null today becomes three nulls on the first row, null, priced, null on the second, and three prices on the third. A single gift is priced on the third row, which never happens at present. I prefer this to choosing the mode at random, because a random choice could leave a mode out of a given promotion, while the fixed cycle covers all three every time there are at least three rows. Simply shifting the alternation by the row number would price some single gifts, but it would still never price every gift in a row that has two or more.

The price itself keeps its source, `Convert.ToDecimal(Helper.RandomCount(1, 20))`, and gifts without one still get an explicit null. Rows with an empty `MultDetails` simply skip the inner loop, as they do now. The mode follows the row's index in `dto.Details`, so it lines up with the threshold order as long as the inherited `GenerateMult` leaves the rows in the order they were appended. That is probably so, but it should be checked.

`PRGenerator` creates this generator and calls `GenerateEntity` with the "WholeFullGift" description, and no signature that it depends on has to change. What does change is the saved test data: other thresholds and another distribution of additional prices. Any check that expects alternating prices on the first row would need adjusting. The header comment also has to describe the new price pattern, because its statement about alternating prices on every row would become false.

A test should pin down that each `AmountMeet` is strictly greater than the one before it, over many generated promotions, since a single run could pass by luck even today. It should also check the price pattern by row, with one gift and with three gifts per row: all null on the first row, only odd positions priced on the second, and everything priced on the third.

@@ -1,9 +1,10 @@
 /*
  * Builds one whole-order quantity-gift promotion per GenerateEntity call as test data and saves it
  * through iSalesPromotionService. GenerateB appends exactly five detail rows, each with its own
- * new ID, a growing amount threshold and one gift item, without calling the inherited row logic.
- * GenerateMult then runs the inherited logic over those rows, clears the header's promotion object
- * and alternates an additional price across every row's MultDetails. Create runs last, so the
+ * new ID, an amount threshold above the previous row's and one gift item, without calling the
+ * inherited row logic. GenerateMult then runs the inherited logic over those rows, clears the
+ * header's promotion object and sets the additional prices in MultDetails. The rows take turns:
+ * no gift priced, every second gift priced, all gifts priced. Create runs last, so the
  * saved record has a null promotion object even though Items[0] is set earlier.
  */
 using System;
@@ -18,6 +19,19 @@
 {
     public class WholeFullGiftGenerator : SalesPromotionGenerator
     {
+        // Amount thresholds are multiples of this step.
+        private const int AmountStep = 100;
+        // Width of one row's threshold band, counted in steps.
+        private const int MaxAmountSteps = 10;
+
+        // Tells which gifts of a row carry an additional price.
+        private enum GiftPriceMode
+        {
+            None,
+            Alternate,
+            All
+        }
+
         public override void Generate(EntityGenerateDescription description)
         {
             base.Generate(description);
@@ -52,11 +66,40 @@
                 // Each row gets a fresh ID here, before GenerateMult walks the rows.
                 detail.ID = ObjectID.NewObjectID();
                 detail.IdsalesPromotionDTO = dto.ID;
-                // A random 6 on the second row (i = 1) gives 6 × 100 × 2 = 1200.
-                detail.AmountMeet = Helper.RandomCount(1, 10) * 100 * (i + 1);               
+                // Each row draws from its own band, so its threshold is always above the previous
+                // row's. A random 6 on the second row (i = 1) gives (10 + 6) × 100 = 1600.
+                detail.AmountMeet = (i * MaxAmountSteps + Helper.RandomCount(1, MaxAmountSteps)) * AmountStep;
                 detail.GiftItem = 1;
                 dto.Details.Add(detail);
             }           
+        }
+
+        // Cycles through the modes, so any three consecutive rows cover all of them.
+        private static GiftPriceMode GetPriceMode(int rowIndex)
+        {
+            switch (rowIndex % 3)
+            {
+                case 0:
+                    return GiftPriceMode.None;
+                case 1:
+                    return GiftPriceMode.Alternate;
+                default:
+                    return GiftPriceMode.All;
+            }
+        }
+
+        private static bool HasAdditionalPrice(GiftPriceMode mode, int giftIndex)
+        {
+            switch (mode)
+            {
+                case GiftPriceMode.None:
+                    return false;
+                case GiftPriceMode.All:
+                    return true;
+                default:
+                    // Alternating: null, priced, null.
+                    return giftIndex % 2 != 0;
+            }
         }
 
         public override void GenerateMult(ref SalesPromotionDTO dto, System.Collections.IList listInventory, System.Collections.IList listInventoryClass, EnumObj enumCorpBrand)
@@ -69,13 +112,13 @@
             for (int i = 0; i < dto.Details.Count; i++)
             {
                 SalesPromotionDetailDTO subDto = dto.Details[i];
+                GiftPriceMode priceMode = GetPriceMode(i);
                 //单品
                 for (int j = 0; j < subDto.MultDetails.Count; j++)
                 {
                     SalesPromotionMultDetailDTO subDto2 = subDto.MultDetails[j];
-                    // Even positions get no additional price and odd ones a RandomCount(1, 20)
-                    // amount, alternating null, priced, null.
-                    if (j % 2 == 0)
+                    // The row's mode decides which gifts get a RandomCount(1, 20) amount.
+                    if (!HasAdditionalPrice(priceMode, j))
                         subDto2.AdditionalPrice = null;
                     else
                         subDto2.AdditionalPrice = Convert.ToDecimal(Helper.RandomCount(1, 20));
